The coach panel's stamina display repeats its arithmetic: the bonus total is added and capped separately for the grade and the number, and the recovery bar's visibility is set in two opposite branches. State each rule once so they cannot drift apart, with everything shown on screen unchanged.

The display needs one quantity, current stamina plus m_fValue limited to 100, but the present code writes that sum out four times. The integer passed to GetStaminaGrade is rounded and then compared with 100, while the text compares the raw float with 100f and falls back to a literal "100". The two agree today, yet anyone changing the cap or the way the bonus is added has to find every copy, and missing one would leave the grade name and the number contradicting each other. The same wordiness appears in the base bar's zero floor, which is a separate if block, and in the recovery bar, which is switched off in one branch and on in the other.

I compute the capped total once as a float and derive both the integer and the text from it. The float has to come first: the text shows fractions, so building it from the rounded integer would change what players see. Capping before rounding is safe because 100 is itself a whole number, so any total above it ends at 100 in either order. For the bars, Mathf.Max states the floor in the same expression as the width, and one SetActive call takes the bonus test directly. The tween setup still has to sit behind a condition, so the if stays but loses its else.

With stamina 80 and a bonus of 30, the present lines convert 110, find it above 100 and use 100, and the text takes its literal; the new lines cap 110 to 100, which gives the integer 100 and the text "100". With 60.5 and 30, both versions give the integer 90, since Convert.ToInt32 rounds halves to even, and the text 90.5. A total of 100.4 gives 100 in both places before and after. Only a sum too large for an int would behave differently, being capped instead of failing in the conversion, and no sensible bonus comes near that.

A test should pin a fractional total, one just above 100 and one well above it, checking grade and number together. It should also cover negative stamina, where the base bar's width is 0 and the bar is hidden, and both bonus states. CoachPlayer calls UpdateUI(0), which probably is how the bonus is cleared, so a zero bonus must still hide the recovery bar, and any non-zero one must show it before the tween is prepared.

@@ -89,29 +89,22 @@
 
         appLog.LogWarning("체력 : "+PlayerFunction.GetPlayerStamina(pPlayerInfo, comMainData.GetServerMinidate()));
         // 60 stamina with a bonus of 30 gives 90; 80 with 30 is capped at 100.
-        int nStamina = Convert.ToInt32(fPlayerHealth + m_fValue) > 100 ? 100 : Convert.ToInt32(fPlayerHealth + m_fValue);
+        float fTotalStamina = Mathf.Min(fPlayerHealth + m_fValue, 100.0f);
+        int nStamina = Convert.ToInt32(fTotalStamina);
         comHealth.text = UIDefineInfo.GetStaminaGrade(nStamina).m_strName;
 
-		comStamina.text = fPlayerHealth + m_fValue > 100f ? "100" : (fPlayerHealth + m_fValue).ToString();
+		comStamina.text = fTotalStamina.ToString();
 
         Vector3 vecFitnessBarSize = gobStaminaBase.transform.localScale;
 		// With a full width of 200 and 60 stamina the base bar is 120 wide; a zero width also
 		// hides it.
-		vecFitnessBarSize.x = m_fFitnessBarFullSize * (fPlayerHealth / 100.0f);
-		if (vecFitnessBarSize.x < 0)
-		{
-			vecFitnessBarSize.x = 0;
-		}
+		vecFitnessBarSize.x = Mathf.Max(m_fFitnessBarFullSize * (fPlayerHealth / 100.0f), 0.0f);
 		gobStaminaBase.transform.localScale = vecFitnessBarSize;
 		gobStaminaBase.SetActive(vecFitnessBarSize.x > 0);
 
-		if (0 == m_fValue)
+		gobStaminaRecovery.SetActive(0 != m_fValue);
+		if (0 != m_fValue)
 		{
-			gobStaminaRecovery.gameObject.SetActive(false);
-		}
-		else
-		{
-			gobStaminaRecovery.gameObject.SetActive(true);
 			Vector3 vecFitRecoveryScale = gobStaminaRecovery.transform.localScale;
 			// With a bonus of 30 the recovery bar tweens from 120 to 180, restarting from its
 			// start on each call.
